The RabbitFlight tuning asset accepts any number a designer types. An angle or power minimum can sit above its maximum, a bird's stop percentage can pass 100, and a fall time can be zero or negative, and the mistake only shows up as odd flight behaviour. While the asset is being tuned in the Unity editor, such values should correct themselves: maximums never below their minimums, start fuel and stop percentages within 0 to 100, fuel bonus and burn not negative, the bird fall and coin fly times above zero, bounciness within 0 to 1. Sensible values and the shipped defaults must stay untouched.

The config is a passive bag of numbers, and its own header says so: nothing checks that a min value stays at or below its max. Whatever the asset holds is what the flight code receives. That is fine while the numbers are sensible, but this asset exists to be tuned by hand, and a slip there surfaces far away from the field that caused it.

The comments already state rules that nobody enforces. The one above _birdFallSeconds says the value must stay above 0, because Bird.Fall divides elapsed seconds by it to get a Slerp fraction. With the default 5, one second of falling gives 0.2. With -5 the same second gives -0.2, and since Slerp clamps its fraction to the 0 to 1 range, the bird never leaves its starting pose. With 0 the division gives infinity, or NaN at the very first instant.

The stop percentages have the same weakness. They default to 50 and 90 and go to Rabbit.ReduceSpeedByPercents, and the remaining speed is the old speed times (100 - percent) / 100. At 50 the rabbit keeps half its speed. At 120 the factor is -0.2, so a hit probably throws the rabbit backwards; at -20 it is 1.2, and hitting a bird becomes a boost. Neither is something a field called a stop percentage should be able to express.

The place to fix this is the moment a value enters the asset. Unity calls OnValidate on a ScriptableObject in the editor when the asset loads and after an inspector change, so a designer sees the corrected number straight away. It is a message method found by name, so it can stay private and adds nothing to the public surface.

The obvious alternative is to clamp inside the read-only properties. I reject it because the shot limits have no property: angleShotMin and its neighbours are public fields that callers read directly. Turning them into properties under the same names would also take them out of Unity's serialization, and stored values would be lost unless they were mapped across. Clamping on read would also leave the inspector showing one number while the game uses another. Correcting the stored fields covers both styles of access with a single rule.

For an inverted pair I have to choose which side gives way. I raise the max to the min and never lower the min. The reason is how inspectors behave while someone types: changing angleShotMax from 85 to 45 can pass through 4, which is below the default min of 5. Raising the max gives 5 for a moment and then 45 once the second digit arrives, with the min intact. Pulling the min down would leave it at 4 for good, a silent change to a field nobody touched. Swapping the two would be more confusing still.

The choice has a cost in the other direction. If someone types 100 into angleShotMin, the max of 85 is raised to 100, and it does not come back when the min returns to 5. I accept that, because the result is still a valid range and the moved number is visible right beside the one being changed. Remembering earlier values in order to restore them would be much more machinery than a tuning asset deserves.

So for the pair 60 and 40, today the launch code receives an angle range that runs backwards; under the new rule the pair becomes 60 and 60, a fixed angle but a coherent one. The pair 5 and 85 passes through unchanged, and so does an equal pair, because the comparison only acts when the value is strictly below its minimum. The power, jumper and rotation speed pairs get the same treatment.

Percentages need a little care, since not all of them have a natural ceiling. A start level above a full tank makes no sense, and the stop values break above 100, so those three are held within 0 to 100. The bonus and the burn per second only get a floor of 0. A burn of 150 percent per second simply means a full tank lasts two thirds of a second, which is a harsh but legitimate setting, and I see no reason to forbid it.

For durations I need a smallest positive number, because zero itself is the bad case. I take 0.01 seconds, shorter than a frame at ordinary frame rates, so a designer who types 0 to mean instantly gets what looks like exactly that. A fall time of 0 becomes 0.01 and the fraction passes 1 after a hundredth of a second; -5 becomes 0.01 too, so the bird falls instead of hanging. The flying time of a taken coin is also used as a divisor, so it shares the same floor.

Bounciness goes into the rabbit collider's material, where the physics engine works with a range from 0 to 1. Holding the stored value to that range makes the inspector honest: 3 becomes 1 and -1 becomes 0, while the default 0 stays. I leave gravity, the bounce threshold and the effect offsets alone, because their sensible limits are a matter of taste or depend on code elsewhere, and a guessed bound would get in a designer's way.

Two small helpers carry all the rules, one raising a value to a minimum and one lowering it to a maximum, each for int and float. They take the field by ref and assign only when the value is out of range. I write them as plain comparisons so each group of fields reads as a list of rules, and the same raising helper serves pairs, floors and durations alike.

The limits of this matter. OnValidate does not run in a player build, and code that writes the public fields through Instance bypasses it, so the comments have to say that values written at runtime are not checked. An existing asset that already holds a bad value is corrected when the editor loads it, but the corrected number reaches the file only when the asset is saved. It is worth checking that whoever opens such an asset also saves it before building.

For tests, the first thing to pin down is that a freshly created config goes through OnValidate with every value unchanged, since existing tests compute their expectations from those defaults. After that I want an inverted pair, an equal pair, stop percentages of 120 and -20, a burn of 150 that survives, fall times of 0 and -5, and bounciness on both sides of its range. The method is private and the test host probably does not call it by itself, so a test has to invoke it by name, which still has to be checked against the helpers available there.

@@ -3,8 +3,9 @@
  * Config.Instance. Most values sit in private serialized fields behind read-only properties, while
  * angleShotMin/Max, powerShotMin/Max and coinValue are public fields read directly. Bird,
  * SmallBird, FlightController and EffectController read it for bird speed and fall time, bird stop
- * percentages, physics bounce settings and effect offsets. Nothing here checks that a min value
- * stays at or below its max.
+ * percentages, physics bounce settings and effect offsets. In the editor OnValidate raises a max
+ * that is below its min and limits percentages, durations and bounciness; values written at
+ * runtime are not checked.
  */
 using UnityEngine;
 
@@ -13,8 +14,18 @@
     public class Config : ScriptableObject
     {
         /// <summary>
+        /// Limits that OnValidate applies to the fields below. MinSeconds is above 0 because the
+        /// durations are used as divisors.
+        /// </summary>
+        private const int MinPercents = 0;
+        private const int MaxPercents = 100;
+        private const float MinSeconds = 0.01f;
+        private const float MinBounciness = 0f;
+        private const float MaxBounciness = 1f;
+
+        /// <summary>
         /// FlightController.Start copies this into the rabbit collider's material bounciness; the
-        /// default 0 gives no bounce from the material.
+        /// default 0 gives no bounce from the material. OnValidate keeps it between 0 and 1.
         /// </summary>
         [SerializeField] private float _materialBounciness = 0;
         /// <summary>
@@ -31,7 +42,7 @@
         [SerializeField] private float _gameSpeed = 1;
         /// <summary>
         /// Bird.Fall divides elapsed seconds by this value to get its Slerp fraction, so it must
-        /// stay above 0 for the fall to progress over time.
+        /// stay above 0 for the fall to progress over time. OnValidate raises it to MinSeconds.
         /// </summary>
         [SerializeField] private float _birdFallSeconds = 5f;
 
@@ -59,14 +70,16 @@
 
         /// <summary>
         /// FlightController passes these to Rabbit.ReduceSpeedByPercents when the rabbit hits a
-        /// SmallBird- or BigBird-tagged collider.
+        /// SmallBird- or BigBird-tagged collider. OnValidate keeps both between 0 and 100, so a
+        /// hit can neither reverse the rabbit nor speed it up.
         /// </summary>
         [SerializeField] private int _smallBirdStopPercents = 50;
         [SerializeField] private int _bigBirdStopPercents = 90;
 
         /// <summary>
         /// These public serialized fields have no property wrapper, so callers read them, and can
-        /// write them, directly through Instance.
+        /// write them, directly through Instance. OnValidate raises a max that is below its min,
+        /// but it does not see values written at runtime.
         /// </summary>
         [SerializeField] public int angleShotMin = 5;
         [SerializeField] public int angleShotMax = 85;
@@ -111,6 +124,85 @@
                 return _instance ?? (Config)Resources.Load("RabbitFlightConfig");
             }
         }
+
+        /// <summary>
+        /// Unity calls this in the editor when the asset loads and after an inspector change. It
+        /// corrects the stored fields, so the inspector shows the values the game will use.
+        /// </summary>
+        private void OnValidate()
+        {
+            OrderRanges();
+            LimitPercents();
+            LimitDurations();
+
+            RaiseToMin(MinBounciness, ref _materialBounciness);
+            LowerToMax(MaxBounciness, ref _materialBounciness);
+        }
+
+        /// <summary>
+        /// Only the max moves. Lowering the min instead would lose it while a new max is being
+        /// typed digit by digit.
+        /// </summary>
+        private void OrderRanges()
+        {
+            RaiseToMin(angleShotMin, ref angleShotMax);
+            RaiseToMin(powerShotMin, ref powerShotMax);
+            RaiseToMin(_minJumperPower, ref _maxJumperPower);
+            RaiseToMin(_minRotationOfObjectSpeed, ref _maxRotationOfObjectSpeed);
+        }
+
+        /// <summary>
+        /// Fuel bonus and burn have no upper limit: burning more than a full tank per second is a
+        /// valid setting.
+        /// </summary>
+        private void LimitPercents()
+        {
+            RaiseToMin(MinPercents, ref _fuelStartPercents);
+            LowerToMax(MaxPercents, ref _fuelStartPercents);
+            RaiseToMin(MinPercents, ref _fuelBonusPercents);
+            RaiseToMin(MinPercents, ref _fuelBurnPerSecondPercents);
+
+            RaiseToMin(MinPercents, ref _smallBirdStopPercents);
+            LowerToMax(MaxPercents, ref _smallBirdStopPercents);
+            RaiseToMin(MinPercents, ref _bigBirdStopPercents);
+            LowerToMax(MaxPercents, ref _bigBirdStopPercents);
+        }
+
+        private void LimitDurations()
+        {
+            RaiseToMin(MinSeconds, ref _birdFallSeconds);
+            RaiseToMin(MinSeconds, ref _takenCoinFlySeconds);
+        }
+
+        private static void RaiseToMin(int min, ref int value)
+        {
+            if (value < min)
+            {
+                value = min;
+            }
+        }
+        private static void RaiseToMin(float min, ref float value)
+        {
+            if (value < min)
+            {
+                value = min;
+            }
+        }
+        private static void LowerToMax(int max, ref int value)
+        {
+            if (value > max)
+            {
+                value = max;
+            }
+        }
+        private static void LowerToMax(float max, ref float value)
+        {
+            if (value > max)
+            {
+                value = max;
+            }
+        }
+
         public int MaxRabbitHeight
         {
             get
